The sword only finds its owning ninja if it sits exactly three transforms below it. Any prefab with an extra pivot, or one level fewer, leaves the sword without an owner, and it breaks on the first hit or even on enable. I'd like the expected depth to be adjustable per sword in the inspector, defaulting to today's three. When nothing is found at that depth, the sword should still find the nearest ninja above it.

Today `OnEnable` sets `ownerNinja` from `transform.parent.parent.parent.GetComponent<Ninja>()`. The header comment states the constraint openly: the sword must sit at exactly that depth. The scene setup probably builds Ninja, then body, then SwordHolder, then Sword, so the usual case works. Any other layout fails in one of two ways. If there is an extra level, the third parent is some intermediate transform. `GetComponent<Ninja>()` then returns null, and the first `OnTriggerEnter2D` throws on `ownerNinja.isDead` or, for pieces and trees, inside the callee. If there is one level fewer and the ninja is a scene root, `parent.parent.parent` is null and `OnEnable` itself throws.

I want the depth to be data, not something baked into a chained expression. I'll add a serialized `ownerDepth` that defaults to 3 and move the lookup into a small `FindOwner` method. It walks up `ownerDepth` parents, stops early if it runs out of parents, and takes the `Ninja` there. If that yields nothing, it falls back to `GetComponentInParent<Ninja>()`. I considered using only `GetComponentInParent`, which is simpler. But keeping the explicit depth first means the standard layout resolves exactly as it does now. The depth also stays a deliberate, inspectable setting and not an implicit "nearest ninja" rule. The fallback is just a safety net for prefabs whose depth doesn't match.

Some examples. With Sword → SwordHolder → body → Ninja, the present code returns that Ninja. The new code walks three steps to the same transform and returns the same Ninja without touching the fallback. Now insert a "Pivot" between SwordHolder and Sword. The present code lands on body, gets null, and the sword throws on its first trigger. The new code also lands on body and gets null. The fallback then finds the Ninja four levels up. With only two levels above the sword and the ninja at the scene root, the present code throws in `OnEnable`. The new loop reaches the Ninja after two steps and hits a null parent on the third. `current` is null, so it falls back and finds the Ninja.

Edge cases. An `ownerDepth` of 0 or below leaves `current` on the sword itself, which has no `Ninja`, so the fallback decides. `GetComponentInParent` skips inactive objects by default. That is fine here, because `OnEnable` only runs while the sword and its ancestors are active. If no Ninja exists anywhere above, `ownerNinja` stays null, just as in a mismatched layout today. I'm not adding a new guard for that. The depth is read once per enable, so changing it at runtime takes effect on the next enable. The header comment has to change, since "exactly that depth" stops being true.

A test should build the standard four-level hierarchy and check that the default resolves the top Ninja. It should add an extra pivot and check that the fallback still finds it. It should also set `ownerDepth` to 2 on a shallower rig and check that the direct path resolves it.

@@ -1,8 +1,9 @@
 /*
  * Resolves hits from a ninja's sword trigger: on entering a collider it applies the effect that
  * matches the tag, whether a kill of another ninja, a hit on a piece, or damage to a walking tree.
- * The owner is looked up on enable as the Ninja three transforms above the sword, so the sword
- * must sit at exactly that depth under its ninja.
+ * The owner is looked up on enable as the Ninja a set number of transforms above the sword (three
+ * by default, adjustable in the inspector); if no Ninja sits at that depth, the nearest Ninja
+ * above the sword is used instead.
  */
 using UnityEngine;
 
@@ -14,9 +15,31 @@
 
     private Vector3 pieceDirection;
 
+    // How many transforms above the sword its owning Ninja sits; the default matches the usual
+    // Ninja > body > SwordHolder > Sword layout.
+    [SerializeField]
+    private int ownerDepth = 3;
+
     private void OnEnable()
     {
-        ownerNinja = transform.parent.parent.parent.GetComponent<Ninja>();
+        ownerNinja = FindOwner();
+    }
+
+    private Ninja FindOwner()
+    {
+        // Walks exactly ownerDepth parents up first, so the usual layout resolves as before.
+        Transform current = transform;
+        for (int i = 0; i < ownerDepth && current != null; i++)
+        {
+            current = current.parent;
+        }
+        Ninja owner = current != null ? current.GetComponent<Ninja>() : null;
+        if (owner == null)
+        {
+            // Falls back to the nearest Ninja anywhere above the sword when the depth does not match.
+            owner = GetComponentInParent<Ninja>();
+        }
+        return owner;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
